The changelog window repeats its typography as bare numbers wherever it builds text. The size and opacity of body text are written once for paragraphs and again for list items, the bullet sets up its own colour and size by hand, and the opening summary and subtitles carry their own loose values. Adjusting the look means finding every copy, and missing one leaves items and paragraphs mismatched. Each kind of text should have its look defined in one place, and text blocks should be set up in one way. The window must look and behave exactly as it does today.

The window shows four kinds of text: the bold opening summary, subtitles, running text, and the bullet in front of a list item. Today none of these has a name in the code. Each is a handful of literals at the point where the control is built, so the only way to know what body text looks like is to read the calls and notice that two of them agree.

The clearest repetition is running text. The fallback arm of `Bloco` calls `Texto(bloco.Trechos, 12, .85)`, and `Item` calls `Texto(trechos, 12, .85)`. These are meant to be the same look, since an item is a paragraph with a bullet, but nothing ties them together. If someone raises the paragraph size to 13 and overlooks `Item`, lists silently end up smaller than the prose around them, and the compiler has nothing to say about it.

The second repetition is in how the control is set up. `Texto` creates a `TextBlock` with a size, a margin and a `SolidColorBrush` over `EstilosEditor.CorTexto` at some opacity. The bullet in `Item` does the same thing by hand with 12, `.6` and its own `Thickness`. It cannot go through `Texto` as it stands, because that method accepts only a top margin while the bullet needs space on its left and right.

The signature of `Texto` adds to the awkwardness. It takes two doubles in a row, then an optional third double for the top margin and an optional bool for bold. A call such as `Texto(..., 13, .95, negrito: true)` does not say which number is the size and which the opacity, and swapping the two compiles without complaint. Every new kind of text would add another such row of values.

I want one small immutable type that holds a look, and one named instance for each kind of text. A nested private record, `EstiloDeTexto`, fits: it has size, opacity, margin and weight, and nothing outside the window needs it. Four static fields at the top of the class then name the looks, and both `Bloco` and `Item` refer to `EstiloDoCorpo`. The agreement between paragraphs and items becomes a fact of the code instead of a coincidence of numbers.

A lighter option would be constants for the sizes and opacities. That removes the bare numbers, but each call would still have to pair the right size with the right opacity, and the bullet would still repeat the colour setup. Another option is a separate helper method for each kind of text, yet those would only wrap `Texto` and leave its long parameter list in place. Keeping the values together as one unit solves both halves of the problem.

The record also creates the control, through `NovoTexto`. It sets the size, the margin and the brush, which are precisely the three things `Texto` and the bullet share. `Texto` takes that control and fills it with inline runs, while `Item` takes it and assigns the bullet character. I keep building a fresh `SolidColorBrush` for each block, as happens now, so the consolidation brings no sharing of brushes between controls.

Two properties are not common to both, and I do not want to blur them. `Texto` turns on wrapping, and the bullet never mentions it. Wrapping a single character would probably make no visible difference, but it belongs to text that can run over a line, so it stays in `Texto`. That way the bullet keeps the same wrapping behaviour without the style needing a flag for it.

Weight needs more care. `Texto` always sets it, either bold or normal, whereas the bullet sets nothing and so takes whatever it inherits. A plain bool in the style would force me either to give the bullet an explicit weight or to ignore the flag in one path. I make `Peso` nullable instead: the summary and subtitles use bold, the body uses an explicit normal, and the bullet leaves it null, which means the property is not touched.

The margin becomes a full `Thickness` rather than a top offset. The subtitle's `margemAcima: 10` turns into `new Thickness(0, 10, 0, 0)`, which is exactly what `Texto` builds from it now. Styles that give no margin use the default `Thickness`, which is zero on all four sides, equal to today's result when `margemAcima` is left at 0. The bullet carries its own 4 on the left and 8 on the right unchanged.

Take a subtitle with the single fragment "Corrigido". Under the present lines `Bloco` passes 13, 1.0, a top margin of 10 and bold, giving a wrapping block of size 13 at full opacity with margin 0, 10, 0, 0. With `EstiloDoSubtitulo` the same four values arrive through the record, `Texto` switches wrapping on, and the loop adds the one inline for "Corrigido". The resulting control has the same properties and the same content.

Take a list item reading "Impressão mais rápida". Now its bullet is size 12 at opacity .6 with margin 4, 0, 8, 0, and its text is size 12 at .85 with normal weight. Afterwards the bullet gets those values from `EstiloDoMarcador` and no local weight, and the text gets them from `EstiloDoCorpo`. The text still goes to column 1 through `Grid.SetColumn`. I also keep assigning the bullet through `Text` rather than turning it into a run, because it is a fixed character with no Markdown formatting and its content model should not shift in a cleanup.

The surface other code uses does not move. The window is opened through `Abrir`, and the tests go through `ConteudoDe` and `TextoDe`, including one that casts the first block of a version to `TextBlock` and reads its `Run` inlines. The summary is still produced by `Texto`, which still returns a `TextBlock` filled from the fragments, and it is still added only when `versao.Resumo` has some length, so that cast and that reading hold.

A useful test would pin the look itself through `ConteudoDe`. For a version with a summary, a subtitle, a paragraph and an item, it would check font size, margin, weight and brush opacity for each block, and that the text inside the item matches the paragraph in size and opacity. It should also check that the bullet has no locally set weight. I would write those checks against the present behaviour first, since the whole point is that none of those values changes.

@@ -19,6 +19,22 @@
     /// Holds at most one window; Abrir reuses it instead of opening a second.
     /// </summary>
     private static JanelaAlteracoes? _aberta;
+
+    /// <summary>O parágrafo de abertura de cada versão.</summary>
+    private static readonly EstiloDeTexto EstiloDoResumo = new(13, .95, Peso: FontWeight.Bold);
+
+    /// <summary>O título de cada grupo de mudanças, afastado do que vem antes.</summary>
+    private static readonly EstiloDeTexto EstiloDoSubtitulo =
+        new(13, 1.0, new Thickness(0, 10, 0, 0), FontWeight.Bold);
+
+    /// <summary>O texto corrido.</summary>
+    /// <remarks>
+    /// Parágrafos e itens usam o mesmo estilo, para a lista não destoar do texto em volta.
+    /// </remarks>
+    private static readonly EstiloDeTexto EstiloDoCorpo = new(12, .85, Peso: FontWeight.Normal);
+
+    /// <summary>O marcador de item, mais apagado que o texto e com a folga até ele.</summary>
+    private static readonly EstiloDeTexto EstiloDoMarcador = new(12, .6, new Thickness(4, 0, 8, 0));
 
     private readonly IReadOnlyList<AlteracoesDaVersao> _versoes;
     private readonly ComboBox _escolha;
@@ -99,7 +115,7 @@
 
         // An empty summary adds no bold opening paragraph; the blocks start directly.
         if (versao.Resumo.Length > 0)
-            blocos.Add(Texto(MarkdownLeve.TrechosDeLinha(versao.Resumo), 13, .95, negrito: true));
+            blocos.Add(Texto(MarkdownLeve.TrechosDeLinha(versao.Resumo), EstiloDoResumo));
 
         foreach (BlocoDeTexto bloco in versao.Corpo)
             blocos.Add(Bloco(bloco));
@@ -123,9 +139,9 @@
     /// </summary>
     private static Control Bloco(BlocoDeTexto bloco) => bloco.Tipo switch
     {
-        TipoDeBloco.Subtitulo => Texto(bloco.Trechos, 13, 1.0, margemAcima: 10, negrito: true),
+        TipoDeBloco.Subtitulo => Texto(bloco.Trechos, EstiloDoSubtitulo),
         TipoDeBloco.Item => Item(bloco.Trechos),
-        _ => Texto(bloco.Trechos, 12, .85)
+        _ => Texto(bloco.Trechos, EstiloDoCorpo)
     };
 
     /// <remarks>
@@ -137,15 +153,11 @@
         // The "Auto" column is only as wide as the bullet; the text takes all the remaining width.
         Grid grade = new() { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
 
-        TextBlock marcador = new()
-        {
-            Text = "•",
-            Margin = new Thickness(4, 0, 8, 0),
-            Foreground = new SolidColorBrush(EstilosEditor.CorTexto, .6),
-            FontSize = 12
-        };
-
-        TextBlock texto = Texto(trechos, 12, .85);
+        // A fixed character with no Markdown formatting, so it needs no inline runs.
+        TextBlock marcador = EstiloDoMarcador.NovoTexto();
+        marcador.Text = "•";
+
+        TextBlock texto = Texto(trechos, EstiloDoCorpo);
         // The bullet stays in the default column 0.
         Grid.SetColumn(texto, 1);
 
@@ -154,17 +166,14 @@
         return grade;
     }
 
-    private static TextBlock Texto(IReadOnlyList<Trecho> trechos, double tamanho, double opacidade,
-                                   double margemAcima = 0, bool negrito = false)
-    {
-        TextBlock texto = new()
-        {
-            TextWrapping = TextWrapping.Wrap,
-            FontSize = tamanho,
-            Margin = new Thickness(0, margemAcima, 0, 0),
-            FontWeight = negrito ? FontWeight.Bold : FontWeight.Normal,
-            Foreground = new SolidColorBrush(EstilosEditor.CorTexto, opacidade)
-        };
+    /// <summary>Um bloco no estilo pedido, com os trechos em linha.</summary>
+    /// <remarks>
+    /// A quebra de linha fica aqui, e não no estilo, porque o marcador de item não precisa dela.
+    /// </remarks>
+    private static TextBlock Texto(IReadOnlyList<Trecho> trechos, EstiloDeTexto estilo)
+    {
+        TextBlock texto = estilo.NovoTexto();
+        texto.TextWrapping = TextWrapping.Wrap;
 
         foreach (Trecho trecho in trechos)
             texto.Inlines?.Add(EmLinha(trecho));
@@ -184,4 +193,30 @@
 
         return corrida;
     }
+
+    /// <summary>A aparência de um tipo de texto da janela.</summary>
+    /// <param name="Tamanho">O tamanho da letra.</param>
+    /// <param name="Opacidade">A opacidade aplicada à cor de texto do editor.</param>
+    /// <param name="Margem">O espaço em volta do bloco; sem valor, nenhum.</param>
+    /// <param name="Peso">O peso da letra; sem valor, o bloco herda o de quem o contém.</param>
+    private sealed record EstiloDeTexto(double Tamanho, double Opacidade, Thickness Margem = default,
+                                        FontWeight? Peso = null)
+    {
+        /// <summary>Um bloco novo, ainda sem conteúdo, já com esta aparência.</summary>
+        internal TextBlock NovoTexto()
+        {
+            TextBlock texto = new()
+            {
+                FontSize = Tamanho,
+                Margin = Margem,
+                Foreground = new SolidColorBrush(EstilosEditor.CorTexto, Opacidade)
+            };
+
+            // Left unset when the style has no weight, so that inheritance still applies.
+            if (Peso is { } peso)
+                texto.FontWeight = peso;
+
+            return texto;
+        }
+    }
 }
